In the two-thumb range editor, one edit can reach the target as several writes, and some of those pairs are half-updated, out of bounds or reversed. A fast T-drag can widen the range it should only move, and a slow T-drag on an integer range never moves it. Typing or nudging one end past the other also behaves differently for each end.

Each edit, reset or refresh should give the target one finished pair and raise ValueChanged at most once. T-drag should keep the span and follow slow movement. An end typed, nudged or moved past the other should carry it along, in both directions.

The control edits a pair, but nothing in it treats the pair as one value. The private SetValue assigns XValue and then YValue. Each assignment can raise its own raw-change event, and both handlers do the same work: they write the pair back, raise ValueChanged and redraw. When both ends change, the target therefore first receives the new low end beside the old high end, and only then the finished pair. For a terrain node that may start work on every property write, the first write is wasted at best and wrong at worst.

CenterDrag makes this worse, because it moves the range by assigning _sliderA.Value and then _sliderB.Value. Each assignment runs Slider_ValueChanged, which reads both sliders and calls SetValue, so the first call always sees one moved slider and one unmoved slider. For a small shift this costs only an extra write.

For a shift larger than the span, it changes the result. Take Min 0, Max 100, A at 20, B at 30 and a delta of 15. Setting A to 35 writes the pair (35, 30). The redraw then raises B to XValue and lowers A to YValue, so slider A is back at 30. When CenterDrag goes on to set B to 45, Slider_ValueChanged reads 30 and 45. The range ends as (30, 45), with a span of 15 instead of 10.

Integer ranges have another drag problem. Slider_ValueChanged rounds both sliders for an Int2 property, while SliderY_MouseMove advances lastPos to the pointer on every move. With Min 0, Max 10 and a 200 px wide control, one pixel is worth 0.05. A pair of (3, 7) becomes 3.05 and 7.05, rounds back to (3, 7), and the 0.05 is forgotten. If the pointer moves one pixel per event, the range never moves, however far the drag goes. Rounding the ends separately can also change the span: 2.5 rounds to 2 while 7.5 rounds to 8.

The popups have the matching fault for a single end. EditablePopup_EditSuccess limits the left value only against Min and the right value only against Max, so typing 0.8 on the left of (0.2, 0.5) sends (0.8, 0.5) to SetValue and on to the target. The UpdateUIElements call that follows probably repairs this through the slider handler, and not evenly: the low end pushes the high end up, while a high end typed below the low end snaps back to it. The step commands in the nudge popup assign XValue or YValue inside the switch before any clamping, so with Min 0, Max 200 and XValue 1, Down10 writes -1 and then 0.

I want the fix at the point where the pair is set, not in each caller. While SetValue assigns the two properties, a flag makes the raw-change handlers only note that something changed. When both assignments are done, SetValue writes back, raises ValueChanged and redraws once, and only if a change was noted. The two identical handlers then share one method, ApplyPairChange, which still holds IsRawValue for the write and the redraw.

I considered writing the target directly from SetValue and detaching the handlers, but XValue and YValue are public dependency properties. Someone may set one of them alone, and that must still write back through the raw-change event. Keeping the events and deferring only the control's own reaction leaves that path as it is. RawMinValueChanged and RawMaxValueChanged also still fire for each end that changes. The flag is cleared in a finally block, because a flag left set by a throwing subscriber would silently stop all later write-backs.

For crossing, I need one rule for both ends. Stopping the edited end at the other one is possible, but it throws away the number the user just typed. Letting the edited end win and carry the other along keeps the typed number, and it is probably what the low end already comes to today. So SetLowEnd passes the larger of the new low and YValue as the high end, and SetHighEnd passes the smaller of the new high and XValue as the low end. SetValue still clamps both to Min..Max afterwards, so the separate Math.Max and Math.Min in the popup handler are no longer needed.

With that rule, typing 0.8 on the left of (0.2, 0.5) gives one write of (0.8, 0.8). Typing 0.1 on the right of (0.2, 0.5) gives one write of (0.1, 0.1). Slider_ValueChanged can use the same two methods by looking at its sender. It then takes the other end from the pair instead of from a slider that may lag behind, which is the stale reading that spoils the fast drag.

The nudge handler becomes a pure calculation followed by one call. The target value is computed from the current end without assigning it, and the matching end method applies it. Default already resets both ends before the switch, so it only needs SetDefault and no second pass. The text box is filled after the pair has settled, so it shows the end that was really stored. The Min command reaches further than before for the high end: it now takes the low end to Min with it, mirroring Max on the low end.

CenterDrag should compute the shifted pair from XValue and YValue and hand it to SetValue as a whole. The low end is limited to between Min and Max minus the span, so the range still pins at either bound without shrinking. In the example above, the delta of 15 now gives (35, 45) in a single write. I take the smaller and larger of the two values first, because a target may already hold a reversed pair, and the arithmetic stays in double so that a range pinned at Max lands on Max.

For Int2 properties, SliderY_MouseMove should shift only by whole units and move lastPos forward by just the part it used. In the 200 px example, the fractions add up over about twenty one-pixel moves, and (3, 7) then becomes (4, 8). Because the shift is whole and the ends are rounded before the span is taken, the span cannot change by rounding. For float ranges lastPos still follows the pointer on every move. Dividing the used delta by the range is safe, since a nonzero delta implies a nonzero range.

I am leaving SetDefault and RefreshFromTarget without the ordering rule. The quick mask control calls both on its height and slope ranges, and a reset or refresh has no edited end that could win; reordering stored data there would be a surprise. They still gain the single write. The cross-check in the redraw therefore stays useful for a reversed pair from those sources, and its comment should say so. Changed is still raised at the end of every SetValue call, which the layer editor forwards and the variable editor uses to read both ends, so those callers keep their signal.

A test should use a target that records its writes. A shift of 15 on (20, 30) in 0..100 should record only (35, 45), and a shift of 90 should record only (90, 100). Crossing edits from each end should record one ordered pair, and Down10 from 1 in 0..200 should never record a negative value. An Int2 target should move by one unit once enough small moves add up, and setting XValue directly should still write exactly once.

@@ -5,7 +5,9 @@
  * RefreshFromTarget, and most of these paths end in the private SetValue(float, float), which
  * clamps both ends. A change to XValue, YValue or Min raises a raw-change event. Its handler
  * writes the pair back to the target, raises ValueChanged and redraws through UpdateUIElements,
- * with IsRawValue set so that the redraw's slider updates do not reassign the pair. Event wiring
+ * with IsRawValue set so that the redraw's slider updates do not reassign the pair. While
+ * SetValue assigns both ends, that work is held back and then done once for the finished pair.
+ * An end that is edited past the other one carries the other end along. Event wiring
  * and popup setup happen in OnApplyTemplate while NeedSetup is true, and UpdateUIElements does
  * nothing until the template has been applied.
  */
@@ -83,10 +85,17 @@
     internal Thumb _thumbB;
 
     /// <summary>
-    /// While this is true, SetValue skips assigning XValue and YValue and only raises Changed. The
-    /// raw-change handlers set it just for the span of their write-back and redraw.
+    /// While this is true, SetValue skips assigning XValue and YValue and only raises Changed.
+    /// ApplyPairChange sets it just for the span of its write-back and redraw.
     /// </summary>
     public bool IsRawValue;
+
+    /// <summary>
+    /// True while SetValue assigns XValue and YValue. The raw-change handlers then only record the
+    /// change in _pairChanged, so that a half-updated pair never reaches Target.
+    /// </summary>
+    private bool _isSettingPair;
+    private bool _pairChanged;
 
     /// <summary>
     /// Set on right-click. It decides whether text accepted from either popup goes to XValue (true)
@@ -95,7 +104,9 @@
     private bool IsEditingLeft;
     /// <summary>
     /// The pointer position as a fraction of ActualWidth, recorded on press and on each T-drag
-    /// move. For example, 50 px in a 200 px wide control gives 0.25. It is reset to 0 on release.
+    /// move. For example, 50 px in a 200 px wide control gives 0.25. For Int2 properties it only
+    /// advances by the whole units already applied, so it can trail the pointer. It is reset to 0
+    /// on release.
     /// </summary>
     private double lastPos;
     /// <summary>
@@ -307,55 +318,40 @@
     }
 
     /// <summary>
-    /// Applies a nudge command to the end chosen on right-click, then clamps through SetValue. For
-    /// example, with Min 0 and Max 200, units is 2: Up10 adds 2 and Up1 adds 0.2. Half and Double
-    /// scale the current value, and Min and Max jump to the bounds.
+    /// Applies a nudge command to the end chosen on right-click. Default resets both ends. Every
+    /// other command moves the chosen end, which carries the other end along if it passes it.
     /// </summary>
     private void NudgePopup_CommandClicked(object sender, NudgeCommand command) {
-        float range = Max - Min;
-        float units = range / 100f;
-        // Default first resets both ends. The switch then sets the edited end to its default
-        // again.
         if (command == NudgeCommand.Default) {
-            SetValue(DefaultValue.X, DefaultValue.Y);
-        }
-        if (IsNudgeMin) {
-            // The step commands assign XValue directly before SetValue clamps. For example, with
-            // Min 0, Max 200 and XValue 1, Down10 sets XValue to -1, and SetValue then sets it to
-            // 0.
-            var value = command switch {
-                NudgeCommand.Half => XValue / 2,
-                NudgeCommand.Double => XValue * 2,
-                NudgeCommand.Min => Min,
-                NudgeCommand.Down10 => XValue -= units,
-                NudgeCommand.Down1 => XValue -= units / 10,
-                NudgeCommand.Default => DefaultValue.X,
-                NudgeCommand.Up1 => XValue += units / 10,
-                NudgeCommand.Up10 => XValue += units,
-                NudgeCommand.Max => Max,
-                _ => XValue
-            };
-            SetValue(value, YValue);
-            // The text box shows the value after clamping, in precise format.
-            nudgePopup.textBox.Text = FormattedString(XValue, true);
+            SetDefault();
+        } else if (IsNudgeMin) {
+            SetLowEnd(GetNudgedValue(command, XValue));
         } else {
-            var value = command switch {
-                NudgeCommand.Half => YValue / 2,
-                NudgeCommand.Double => YValue * 2,
-                NudgeCommand.Min => Min,
-                NudgeCommand.Down10 => YValue -= units,
-                NudgeCommand.Down1 => YValue -= units / 10,
-                NudgeCommand.Default => DefaultValue.Y,
-                NudgeCommand.Up1 => YValue += units / 10,
-                NudgeCommand.Up10 => YValue += units,
-                NudgeCommand.Max => Max,
-                _ => YValue
-            };
-            SetValue(XValue, value);
-            nudgePopup.textBox.Text = FormattedString(YValue, true);
-        }
-        // The UI is redrawn once after either branch.
+            SetHighEnd(GetNudgedValue(command, YValue));
+        }
+        // The text box shows the value after clamping, in precise format.
+        nudgePopup.textBox.Text = FormattedString(IsNudgeMin ? XValue : YValue, true);
         UpdateUIElements();
+    }
+
+    /// <summary>
+    /// Computes where a command takes an end, without assigning or clamping it. For example, with
+    /// Min 0 and Max 200, units is 2: Up10 adds 2 and Up1 adds 0.2. Half and Double scale the
+    /// current value, and Min and Max jump to the bounds.
+    /// </summary>
+    private float GetNudgedValue(NudgeCommand command, float current) {
+        float units = (Max - Min) / 100f;
+        return command switch {
+            NudgeCommand.Half => current / 2,
+            NudgeCommand.Double => current * 2,
+            NudgeCommand.Min => Min,
+            NudgeCommand.Down10 => current - units,
+            NudgeCommand.Down1 => current - units / 10,
+            NudgeCommand.Up1 => current + units / 10,
+            NudgeCommand.Up10 => current + units,
+            NudgeCommand.Max => Max,
+            _ => current
+        };
     }
 
     private void SliderY_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -378,12 +374,25 @@
     private void SliderY_MouseMove(object sender, MouseEventArgs e) {
         if (e.LeftButton == MouseButtonState.Pressed && Keyboard.IsKeyDown(Key.T)) {
             double currentRelativePosition = e.GetPosition(this).X / ActualWidth;
-            float deltaRelativePosition = (float)(currentRelativePosition - lastPos);
+            float range = Max - Min;
 
             // A fractional delta is scaled by Max - Min, so the shift matches pointer travel. For
             // example, moving 10% of the width with Min 0 and Max 200 shifts both thumbs by 20.
-            CenterDrag(deltaRelativePosition * (Max - Min));
-            lastPos = currentRelativePosition;
+            float delta = (float)(currentRelativePosition - lastPos) * range;
+            if (StoresWholeNumbers) {
+                // Only whole units are applied. The rest stays between lastPos and the pointer, so
+                // slow movement adds up instead of being rounded away on every move.
+                delta = MathF.Truncate(delta);
+                if (delta != 0) {
+                    lastPos += (double)delta / range;
+                }
+            } else {
+                lastPos = currentRelativePosition;
+            }
+
+            if (delta != 0) {
+                CenterDrag(delta);
+            }
 
             e.Handled = true;
         }
@@ -391,28 +400,20 @@
 
     /// <summary>
     /// Moves both ends by delta while keeping their span, and pins at the bounds instead of
-    /// shrinking. For example, with Min 0, Max 10, A 2, B 5 and delta -3, tryNewA is -1, so A
-    /// becomes 0 and B becomes 3.
+    /// shrinking. For example, with Min 0, Max 10, XValue 2, YValue 5 and delta -3, the low end
+    /// would be -1, so XValue becomes 0 and YValue becomes 3.
     /// </summary>
     private void CenterDrag(double delta) {
-        double currentRange = _sliderB.Value - _sliderA.Value;
-        double tryNewA = _sliderA.Value + delta;
-        double tryNewB = tryNewA + currentRange;
-
-        if (tryNewA >= Min && tryNewB <= Max) {
-            _sliderA.Value = tryNewA;
-            _sliderB.Value = tryNewB;
-        } else {
-            if (tryNewA < Min) {
-                _sliderA.Value = Min;
-                _sliderB.Value = Min + currentRange;
-            } else if (tryNewB > Max) {
-                _sliderB.Value = Max;
-                _sliderA.Value = Max - currentRange;
-            }
-        }
-        // Each slider assignment above also runs Slider_ValueChanged, so the pair and Changed
-        // follow the new slider values.
+        // A target may hold a reversed pair, so the ends are ordered before the span is taken.
+        double low = SnapToProperty(MathF.Min(XValue, YValue));
+        double high = SnapToProperty(MathF.Max(XValue, YValue));
+        double span = high - low;
+
+        double newLow = Math.Max(Min, Math.Min(low + delta, Max - span));
+
+        // Both ends are handed over together. Moving the sliders one after the other would let the
+        // redraw in between pull them apart when delta is larger than the span.
+        SetValue((float)newLow, (float)(newLow + span));
         UpdateUIElements();
     }
 
@@ -421,19 +422,17 @@
     #region Editing
 
     /// <summary>
-    /// Parses the accepted text. If ToFloat returns null, nothing changes. The left end is raised
-    /// to at least Min and the right end lowered to at most Max, and SetValue then clamps both.
-    /// Changed is raised by SetValue and again here.
+    /// Parses the accepted text. If ToFloat returns null, nothing changes. The typed end wins: if it
+    /// passes the other end, the other end moves with it. SetValue clamps both to Min..Max. Changed
+    /// is raised by SetValue and again here.
     /// </summary>
     private void EditablePopup_EditSuccess(object sender, string text) {
         float? value = text.ToFloat();
         if (value != null) {
             if (IsEditingLeft) {
-                value = Math.Max(value.Value, Min);
-                SetValue(value.Value, YValue);
+                SetLowEnd(value.Value);
             } else {
-                value = Math.Min(value.Value, Max);
-                SetValue(XValue, value.Value);
+                SetHighEnd(value.Value);
             }
 
             UpdateUIElements();
@@ -665,18 +664,27 @@
     #region Thumb delta control
 
     /// <summary>
-    /// Both sliders share this handler. Each call reads both slider values, so the pair always
-    /// mirrors the sliders, then passes it to SetValue for clamping.
+    /// Both sliders share this handler. Only the end whose slider moved is read from its slider;
+    /// the other end comes from the pair and moves only if it is passed.
     /// </summary>
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-        if (Property != null) {
-            // Int2 properties are rounded to whole numbers.
-            double xProp = Property.PropertyType == typeof(Int2) ? Math.Round(_sliderA.Value) : (float)_sliderA.Value;
-            double yProp = Property.PropertyType == typeof(Int2) ? Math.Round(_sliderB.Value) : (float)_sliderB.Value;
-            SetValue((float)xProp, (float)yProp);
+        if (ReferenceEquals(sender, _sliderA)) {
+            SetLowEnd(SnapToProperty(_sliderA.Value));
         } else {
-            SetValue((float)_sliderA.Value, (float)_sliderB.Value);
-        }
+            SetHighEnd(SnapToProperty(_sliderB.Value));
+        }
+    }
+
+    /// <summary>
+    /// True when the pair is stored in an Int2 property.
+    /// </summary>
+    private bool StoresWholeNumbers => Property != null && Property.PropertyType == typeof(Int2);
+
+    /// <summary>
+    /// Int2 properties are rounded to whole numbers. Anything else is only narrowed to float.
+    /// </summary>
+    private float SnapToProperty(double value) {
+        return StoresWholeNumbers ? (float)Math.Round(value) : (float)value;
     }
 
     /// <summary>
@@ -782,18 +790,25 @@
         }
     }
 
+    private void SliderY_RawMinValueChanged(object sender, EventArgs e) {
+        ApplyPairChange();
+    }
+
+    private void SliderY_RawMaxValueChanged(object sender, EventArgs e) {
+        ApplyPairChange();
+    }
+
     /// <summary>
     /// The sequence is write back, raise ValueChanged, then redraw. IsRawValue stays set during the
     /// redraw, so the slider changes it causes reach SetValue without reassigning XValue or YValue.
-    /// </summary>
-    private void SliderY_RawMinValueChanged(object sender, EventArgs e) {
-        IsRawValue = true;
-        RaiseValueChanged();
-        UpdateUIElements();
-        IsRawValue = false;
-    }
-
-    private void SliderY_RawMaxValueChanged(object sender, EventArgs e) {
+    /// While SetValue is still assigning the pair, the change is only recorded, and SetValue calls
+    /// this again once both ends are in place.
+    /// </summary>
+    private void ApplyPairChange() {
+        if (_isSettingPair) {
+            _pairChanged = true;
+            return;
+        }
         IsRawValue = true;
         RaiseValueChanged();
         UpdateUIElements();
@@ -834,7 +849,8 @@
         }
 
         // This cross-check keeps B at or above XValue and A at or below YValue, so the sliders
-        // never show a crossed pair.
+        // never show a crossed pair. Edits keep the ends in order, but a pair read from Target or
+        // set as the default can still be crossed.
         if (_sliderB.Value < XValue) {
             _sliderB.Value = XValue;
         }
@@ -878,14 +894,40 @@
     /// <summary>
     /// This overload differs from DependencyObject.SetValue by its parameter types. Each end is
     /// clamped to Min..Max independently; for example, with Min 0 and Max 1, the pair (-0.2, 1.5)
-    /// becomes (0, 1). The order of X against Y is not enforced here.
+    /// becomes (0, 1). The order of X against Y is not enforced here. Target receives at most one
+    /// write per call, after both ends are assigned.
     /// </summary>
     private void SetValue(float minValue, float maxValue) {
         if (!IsRawValue) {
-            XValue = MathF.Max(Min, MathF.Min(minValue, Max));
-            YValue = MathF.Max(Min, MathF.Min(maxValue, Max));
+            _pairChanged = false;
+            _isSettingPair = true;
+            try {
+                XValue = MathF.Max(Min, MathF.Min(minValue, Max));
+                YValue = MathF.Max(Min, MathF.Min(maxValue, Max));
+            } finally {
+                _isSettingPair = false;
+            }
+            if (_pairChanged) {
+                ApplyPairChange();
+            }
         }
         RaiseChanged();
+    }
+
+    /// <summary>
+    /// Moves the low end and raises the high end with it if needed. For example, 0.8 on the pair
+    /// (0.2, 0.5) gives (0.8, 0.8).
+    /// </summary>
+    private void SetLowEnd(float low) {
+        SetValue(low, MathF.Max(low, YValue));
+    }
+
+    /// <summary>
+    /// Moves the high end and lowers the low end with it if needed. For example, 0.1 on the pair
+    /// (0.2, 0.5) gives (0.1, 0.1).
+    /// </summary>
+    private void SetHighEnd(float high) {
+        SetValue(MathF.Min(high, XValue), high);
     }
 
     /// <summary>
